On the scan details page, every action on found threats has to go through the mouse. You select rows in the threat list, then move to a button to resolve or trust them, or hit the small locate icon in a row to see a file in Explorer. People working through a long threat list want the usual shortcuts. Delete should resolve the selection, Ctrl+T should trust it, and Enter or a double-click on a row should show the file in Explorer. These should behave exactly like the existing buttons and icon, and act only while the threat list has focus.

Today the page offers its threat actions only as click handlers. BtnSolve_Click walks ThreatLst.SelectedItems and, for each file item that is not yet in state 1 to 3, either quarantines it or deletes it, setting ItemState to 1 or 3. BtnTrust_Click walks the same selection and awaits TrustList.AddFileTrustListItem for each unhandled item, setting 2 or 3. Btn_LocateFile_MouseDown reads the clicked image's Tag, finds the matching entry in _threatSource by Id, and starts explorer.exe with /select for file items. The constructor wires nothing to the list apart from its ItemsSource, so the keyboard and a double-click on a row do nothing of the page's own.

The logic the shortcuts need already exists, but it is locked inside the event handlers. BtnSolve_Click and BtnTrust_Click take a sender and RoutedEventArgs they never use. The locate switch is tied to an Image sender and its Tag. I could call the click handlers directly with a null sender, but that is awkward. The locate handler could not be reused that way at all, because it insists on an Image. So I split each one. BtnSolve_Click becomes a one-line call to a parameterless SolveSelected that keeps the whole existing body unchanged. BtnTrust_Click becomes an async void that awaits a TrustSelected returning Task, which needs System.Threading.Tasks among the usings. Btn_LocateFile_MouseDown keeps its Image check and Id lookup, then passes the result to a static LocateItem. LocateItem holds the null check and the ITEMTYPE.ITEM_FILE switch as they are now. The button paths behave exactly as before, because their bodies move rather than change.

For the keyboard I attach a PreviewKeyDown handler to ThreatLst in the constructor rather than to the page. Scoping it to the list means Delete only resolves threats while the list has focus. That matters because Delete is destructive here: without backup it calls FileUtil.DeleteFile. It should not fire just because some other control on the page happens to have focus. I use the preview event and set e.Handled for the keys I take. I don't know exactly which list control ThreatLst is, beyond it having SelectedItems, SelectedItem and Items.Refresh. Some of those controls have their own meaning for Delete or Enter. A grid, for instance, may remove the row from an editable source, which here would silently drop an entry from _threatSource that the polling loop never puts back. Marking the key handled first keeps the control's default from running alongside ours.

The mapping is Delete with no modifiers to SolveSelected, Ctrl+T to TrustSelected, and Enter with no modifiers to LocateItem of ThreatLst.SelectedItem. I compare Keyboard.Modifiers for equality rather than testing flags, so Shift+Delete or Ctrl+Shift+T do not trigger anything. With several rows selected, SelectedItem is the first selected item, so Enter opens Explorer once, for that one. That matches the locate icon, which acts on a single row, and it avoids spawning one Explorer window per selected file. When nothing is selected the handler returns at once without marking the key, so the list's own navigation keeps working.

The handler has to be async void because TrustSelected awaits one trust call per item. That is the same shape the button already has. Awaiting inside the key handler means e.Handled is set before the first await, while the event is still being routed. That ordering matters: setting it after an await would be too late to stop the control's default. So I set Handled first in every branch and only then start the action.

For the double-click I attach MouseDoubleClick to ThreatLst. The subtle part is deciding which row was clicked. SelectedItem is not reliable: double-clicking the scroll bar or the empty area below the last row also raises the event on the list, and the old selection would then be opened for no reason. I take e.OriginalSource as a DependencyObject and ask ItemsControl.ContainerFromElement for the item container holding it. If the click was not inside a row, the walk reaches the list itself and returns null, and I ignore the click. Otherwise ItemContainerGenerator.ItemFromContainer gives the ItemScanInfo, which goes to LocateItem. Only the left button counts, checked through e.ChangedButton.

There is an interaction with the locate icon. Double-clicking the icon already raises its MouseDown twice, so Btn_LocateFile_MouseDown starts Explorer twice. The list's MouseDoubleClick is probably raised regardless of whether the inner MouseDown was marked handled, so setting Handled in the icon handler would not stop it. Instead the double-click handler returns early when e.OriginalSource is an Image. A double-click on the icon then behaves exactly as it does today, without a third Explorer window. Image here is the same System.Windows.Controls.Image the file already tests against in Btn_LocateFile_MouseDown.

Take an example with two rows selected. One is a file item in ItemState 0, the other a file item already in state 1, and the scan's Scan_BackupBeforeResolve is 1. Pressing Delete in the list today does nothing the page defines; at most the control applies its own default. With the shortcut, SolveSelected runs the existing loop. The first item goes through Quarantine.Isolate and ends in state 1 or 3, and a log event is queued if Scan_Log is 1. The second item is skipped by the state check, just as a click on the resolve button would skip it. Pressing Ctrl+T on the same selection afterwards does nothing to either item, since both are now in 1 to 3.

A second example: double-clicking the text of a row whose item has ITEMTYPE.ITEM_FILE and ItemPath C:\x\a.exe. Today nothing happens. With the new handler, explorer.exe starts with /select,"C:\x\a.exe". A double-click on a row whose item is some other type falls through LocateItem's switch and does nothing, again like the icon. A double-click below the last row finds no container and does nothing, even if a row is still selected.

Some edge cases are inherited rather than introduced. Pressing Ctrl+T twice quickly starts two TrustSelected loops over the same selection. Each checks ItemState before its await, so an item could be submitted twice. Clicking the trust button twice has the same behaviour today. I leave it alone, because changing it would alter the button's semantics as well. The shortcuts also do not refresh the list on their own. The new ItemState shows up on the polling loop's next refresh round, every tenth pass, exactly as after a button click. Forcing Items.Refresh from the key handler would make the keyboard behave differently from the buttons and could disturb the selection while an awaited trust loop is still iterating it.

LocateItem can be static, since it only reads the item and calls Process.Start. Making it static also makes clear that it does not depend on the page's scan state. SolveSelected and TrustSelected keep their early return when the scan GUID is no longer in ScanTask.ScanLists. A key pressed just after the scan is removed, before the polling thread navigates away, is therefore harmless. The constructor's early returns for a null GUID or a missing scan happen before the new subscriptions. In that case ThreatLst is never initialised and nothing is attached. The only caller constructs the page with a GUID and then calls SetMainPageDelegate, and neither call changes.

A test should pin down several things. Delete in the focused list resolves exactly the same items the resolve button would, and leaves items in states 1 to 3 untouched. Ctrl+T sets state 2 or 3 only on unhandled items. Modified variants such as Shift+Delete do nothing. Enter opens Explorer for the first selected file only. A double-click on the scroll bar or empty space, or on the locate image, does not start an extra Explorer process. It should also check that the key is marked handled, so a list that would otherwise remove rows on Delete keeps all its entries.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,6 +64,11 @@
 			LbCurrentScan.DataContext = _thisScan;
 			LbFileCount.DataContext = _thisScan;
 
+			// Keyboard shortcuts and double-click are attached to the threat list itself, so they
+			// only act while the list has focus or is clicked.
+			ThreatLst.PreviewKeyDown += ThreatLst_PreviewKeyDown;
+			ThreatLst.MouseDoubleClick += ThreatLst_MouseDoubleClick;
+
 			// Created here but not started; SetMainPageDelegate starts it.
 			UpdateThread = new Thread(UpdateInfo);
 		}
@@ -192,6 +198,15 @@
 		}
 
 		private void BtnSolve_Click(object sender, RoutedEventArgs e)
+		{
+			SolveSelected();
+		}
+
+		/// <summary>
+		/// Resolves every selected threat that is still unhandled; shared by the resolve button and
+		/// the Delete key on the threat list.
+		/// </summary>
+		private void SolveSelected()
 		{
 			// now only file item can be quarantined
 			if (!ScanTask.ScanLists.ContainsKey(_thisScanGuid))
@@ -244,6 +259,15 @@
 
 		private async void BtnTrust_Click(object sender, RoutedEventArgs e)
 		{
+			await TrustSelected();
+		}
+
+		/// <summary>
+		/// Trusts every selected threat that is still unhandled; shared by the trust button and
+		/// Ctrl+T on the threat list.
+		/// </summary>
+		private async Task TrustSelected()
+		{
 			if (!ScanTask.ScanLists.ContainsKey(_thisScanGuid))
 			{
 				return;
@@ -282,6 +306,15 @@
 			// threats.
 			var info = (from i in _threatSource where i.Id == btn.Tag.ToString() select i).FirstOrDefault();
 
+			LocateItem(info);
+		}
+
+		/// <summary>
+		/// Opens Explorer with the threat's file selected; items of other types, or no item, do
+		/// nothing. Used by the locate icon, Enter and double-click on the threat list.
+		/// </summary>
+		private static void LocateItem(ItemScanInfo info)
+		{
 			if (info == null)
 			{
 				return;
@@ -300,6 +333,65 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts on the threat list: Delete resolves the selected threats, Ctrl+T
+		/// trusts them and Enter locates the first selected file, the same as the buttons and the
+		/// locate icon. Handled keys are marked before any await so the list does not also act on
+		/// them.
+		/// </summary>
+		private async void ThreatLst_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (ThreatLst.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			var modifiers = Keyboard.Modifiers;
+			if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				SolveSelected();
+			}
+			else if (e.Key == Key.T && modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				await TrustSelected();
+			}
+			else if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				LocateItem(ThreatLst.SelectedItem as ItemScanInfo);
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking a threat row locates its file like the locate icon does. A double-click
+		/// on the icon itself is skipped, because the icon's own MouseDown already opens Explorer.
+		/// </summary>
+		private void ThreatLst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left || e.OriginalSource is Image)
+			{
+				return;
+			}
+
+			if (!(e.OriginalSource is DependencyObject source))
+			{
+				return;
+			}
+
+			// Only a click inside an item row counts; the scroll bar or the empty space below the
+			// rows has no item container and is ignored.
+			var container = ItemsControl.ContainerFromElement(ThreatLst, source);
+			if (container == null)
+			{
+				return;
+			}
+
+			LocateItem(ThreatLst.ItemContainerGenerator.ItemFromContainer(container) as ItemScanInfo);
+			e.Handled = true;
 		}
 
 		private void BtnPack_Click(object sender, RoutedEventArgs e)
